The shared event table only declares its events. What each event carries is written in a comment or a generic parameter list, so a debug panel or check cannot ask at run time which events exist or what arguments they expect, and must keep its own copy that goes stale. Let code obtain the alphabetical event names of a given table, inherited shared events included, and the ordered argument types of any event by name. An unknown name must be distinguishable from an event without arguments. Existing events stay as they are.

The class is a list of public static readonly fields such as ShowUIBefore, StarfishNpcInfoChanged and UpdatePackGift. Each is built from its own name, and its payload is fixed by the generic parameters, with a comment like "(long giftID)" beside it for the reader. That serves code that names an event at compile time. It gives nothing to code that has only a string, or that wants to show everything a table offers. Such code has to hardcode a second list, and nothing forces that list to follow when an event is added here or its payload changes.

The information does exist at run time, because the field types carry it. An EventType<long> field tells me both that it is an event and that its handler takes a long. So I read the declarations by reflection instead of introducing a registry. A registry would route every declaration through a helper that records it, and that also brings an ordering trap: static initialisers run in textual order, so the dictionary would have to stand above the first event. Worse, TEventType and TEventTypeMap derive from this class and probably construct their own events directly, so they would stay out of the registry until each was converted too. Reflection covers them without touching them.

For that reason both queries take the table as a Type argument. A static method called through a derived class name still binds to the base class and has no idea which name was written, so an argument-less version would silently answer for the shared events only. The lookup flags are Public, Static and FlattenHierarchy. Without the last one, asking about TEventType would leave out everything it inherits from here.

A table may hold public static fields that are not events, so I filter on the field type. The plain EventType is compared directly. The generic forms are recognised by their type name, which is EventType followed by a backtick and the arity. Naming the open generic types one at a time would also work, but a derived table using an arity I did not think of would then lose events without any sign of it. The flags field I add is private, so it never appears in the result.

Take UpdatePackGift. At present a tool holding only that string gets no answer from this class. With the new query on typeof(TEventTypeCCommon) it gets an array with one element, typeof(long). StarfishNpcInfoChanged gives an empty array, since a non-generic type has no generic arguments. A misspelling such as "updatePackGift" gives null, because the field lookup is case-sensitive. Keeping null and empty apart matters: otherwise a typo would look like an event that takes no arguments.

Reflection promises no field order, so the names are sorted ordinally and a panel looks the same on every run. If a derived table redeclares a shared name, both fields can come back, so a name is added only once. The argument query asks for the field by name and gets the one from the more derived class. Results are not kept between calls, as this is meant for tools and checks and not for a per-frame path. The argument names stay in the comments; only the types can be read. Whether code stripping in player builds keeps every field still has to be checked, though each one is assigned by an initialiser and probably survives.

No event declaration changes, so the existing FireEvent and RegisterEvent calls compile and behave as before. A test should pin down the three outcomes above, check that the names are ordered and contain ShowUIBefore, and ask about a derived table to confirm that shared events appear there exactly once. It should also declare a small table with an extra public static string field and confirm that this field is neither listed nor given argument types.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using GameCommon;
 
 namespace GameEvent
@@ -6,9 +8,13 @@
     /// <summary>
     /// The event types shared by the client's event tables (TEventType, TEventTypeMap derive from
     /// it): the UI framework's own events and the few game events that no table declares.
+    /// It also tells tools, by name, which events a table offers and what arguments they carry.
     /// </summary>
     public class TEventTypeCCommon
     {
+        // a table's events are its public static fields, the inherited ones included
+        private const BindingFlags TableFields = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
         // (Type uiType) before a screen is shown
         public static readonly EventType<Type> ShowUIBefore = new EventType<Type>(nameof(ShowUIBefore));
 
@@ -55,5 +61,40 @@
 
         // (long giftID)
         public static readonly EventType<long> UpdatePackGift = new EventType<long>(nameof(UpdatePackGift));
+
+        /// <summary>
+        /// The names of all events of a table (this class or one deriving from it), sorted.
+        /// </summary>
+        public static List<string> GetEventNames(Type table)
+        {
+            var names = new List<string>();
+            foreach (FieldInfo field in table.GetFields(TableFields))
+            {
+                // a table may redeclare a shared event
+                if (IsEvent(field.FieldType) && !names.Contains(field.Name))
+                    names.Add(field.Name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// The argument types of a table's event, in order: empty if it carries none,
+        /// null if the table has no event of that name.
+        /// </summary>
+        public static Type[] GetEventArgTypes(Type table, string eventName)
+        {
+            FieldInfo field = table.GetField(eventName, TableFields);
+            if (field == null || !IsEvent(field.FieldType))
+                return null;
+            return field.FieldType.GetGenericArguments();
+        }
+
+        // EventType itself or a generic EventType with any number of arguments
+        private static bool IsEvent(Type type)
+        {
+            return type == typeof(EventType)
+                || (type.IsGenericType && type.Name.StartsWith(nameof(EventType) + "`", StringComparison.Ordinal));
+        }
     }
 }
